The deposit amount field on the add funds page removes every period as the user types. Anyone entering a dollars-and-cents amount gets a very different deposit. Pasting "12.50" leaves "1250". Typing it key by key gives the same result, because the period vanishes and the later digits attach to the whole-dollar part.

The field should keep a decimal amount as entered. It should allow a single decimal point with at most two places after it, and ignore any keystroke that would break that rule. Otherwise the page quietly sets up a deposit a hundred times larger than intended.

Today `DepositAmountOnTextChanged` returns early for empty text. Otherwise it checks whether the new text contains a period. If it does, it replaces every period with the empty string and writes the result back into the `Entry`. The comment beside it says this outright: typing "12.50" becomes "1250". For a field that holds a sum of money, that is not a harmless cleanup. The decimal point carries the scale of the number, and deleting it multiplies the value by a power of ten.

Pasting is not the only way to hit this. Typing key by key fails in the same way. The user types "1", "2" and then ".". The handler sees "12." and writes back "12". The next keystroke "5" arrives as "125", and "0" makes it "1250". So the period is never usable at all. Whatever the user means after it silently becomes part of the whole number. That is the defect: the handler changes the value instead of refusing bad input.

I could truncate at the first period, so "12.50" becomes "12". That looks safer, but it still fails for keystrokes. After "12." is cut back to "12", the following "5" still gives "125". Any fix that rewrites the text when a period appears has this problem, because the handler keeps no memory of what was intended. The approach that holds up is to validate the whole new text. If it is acceptable, leave it alone. If it is not, put back the text the `Entry` had before the keystroke, which `TextChangedEventArgs` already supplies as `OldTextValue`. A rejected keystroke then simply has no effect, which is what users expect from a constrained numeric field.

The rule belongs to this page's job: the text is a deposit in a currency with cents. At most one period is allowed, and at most two characters may follow it. I am deliberately limiting the rule to periods. The present code never rejected other characters, and this fix is not about tightening them. I put the number of decimal places in a named constant on the class so the rule is stated once, next to its comment. The check itself goes in a small static helper, because the handler needs to apply it to both the new and the old text.

Validating the old text guards against a loop. Setting `Text` raises this handler again with the roles swapped. If the old text were ever invalid, restoring it would be rejected in turn, and the two values would bounce back and forth. Old text that the handler accepted is always valid, and empty text returns early. The only way an invalid old value could exist is a bound value pushed in from outside, probably the view model. For that case I fall back to the empty string. An empty string hits the early return on re-entry, so the recursion always ends after one step. The helper treats null or empty as valid, which also covers the very first change, when `OldTextValue` is null.

Worked through with values: pasting "12.50" used to produce "1250". Now "12.50" has one period and two characters after it, so it is left untouched. Typing key by key now passes through "1", "12", "12." (one period, zero places, valid), "12.5" and "12.50". A sixth keystroke giving "12.505" has three places after the period, so the field returns to "12.50". Typing a second period into "12." gives "12..", which is rejected and restored to "12.". A lone "." is accepted, so someone starting with ".5" can finish the entry.

Edge cases I have considered: a period in the middle from an edit at the cursor, such as "1.2.3", is rejected because `IndexOf` finds a second period after the first. Deleting text never needs a rewrite. Shorter text either keeps the same shape or drops the period, and both are valid. Clearing the field returns early as before.

Something else still has to be checked. The code that reads this amount, probably the view model behind the page, must parse a decimal value rather than assume whole units. Until now it could never have received a period from this field. The other `AddFundsPage` under Pages has a handler with the same name. It probably shares the flaw, but this change is limited to this page. The header comment at the top of the file describes periods being stripped and has to be reworded. So does the comment inside the handler, since its "12.50 becomes 1250" statement will no longer be true.

A test should pin down that "12.50" and "0.5" survive unchanged, and that "12.505" and "1..2" are rejected. It should also check that rejection restores the exact previous text rather than a trimmed version. Finally, a null or invalid old value must end up as an empty field without the handler re-entering more than once.

@@ -1,7 +1,8 @@
 /*
  * Drives a Xamarin.Forms page for entering a card deposit: image buttons open their matching
- * pickers, connectivity changes are listened to only while the page is on screen, and periods are
- * stripped from the deposit amount as it is typed.
+ * pickers, connectivity changes are listened to only while the page is on screen, and the deposit
+ * amount is held to a dollars-and-cents value (one period, at most two places after it) as it is
+ * typed.
  */
 using System;
 using Xamarin.Essentials;
@@ -13,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddFundsPage : ContentPage
     {
+        // A deposit is a currency amount, so at most this many characters may follow its period.
+        const int DepositAmountMaxDecimalPlaces = 2;
+
         public AddFundsPage()
         {
             // Any exception from building the XAML layout is caught and discarded, so the
@@ -66,13 +70,26 @@
         {
             if (string.IsNullOrEmpty(e.NewTextValue))
                 return;
-            // Typing "12.50" becomes "1250"; setting Text raises this handler again, but the new
-            // text has no period, so it stops.
-            if (e.NewTextValue.IndexOf('.') > -1)
+            // "12.50" is kept as typed. An edit that would leave more than one period, or too many
+            // places after it, is undone by restoring the previous text; setting Text raises this
+            // handler again, but that text was already accepted (or is empty), so it stops.
+            if (!IsValidDepositAmount(e.NewTextValue))
             {
-                string tempText = e.NewTextValue.Replace(".", string.Empty);
-                ((Entry)sender).Text = tempText;
+                string previousText = IsValidDepositAmount(e.OldTextValue) ? e.OldTextValue : string.Empty;
+                ((Entry)sender).Text = previousText;
             }
+        }
+        static bool IsValidDepositAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            int periodIndex = text.IndexOf('.');
+            if (periodIndex == -1)
+                return true;
+            // Only one decimal point is allowed.
+            if (text.IndexOf('.', periodIndex + 1) > -1)
+                return false;
+            return text.Length - periodIndex - 1 <= DepositAmountMaxDecimalPlaces;
         }
     }
 }
